The noise effect only takes notice of the item's noise type and stereo setting when the audio is sought. If either one is changed while the audio is being read straight through, the old noise carries on until the next seek, so what is heard no longer matches the item.

A change to either setting should be heard while reading continues, at the same position and without a click. A short blend from the old noise to the new is fine. Seeking should still start cleanly with the current settings. An unsupported noise type should be refused in this case too, as it is on a seek.

The noise generator is chosen in exactly one place, the switch on item.NoiseType inside seek, and item.IsStereo is handed to the generator as it is constructed. The read path only pulls from whatever noiseStream holds at that moment. Nothing remembers which type or stereo setting the generator was built for, so read has no means of noticing that the item has moved on. That is the whole cause: a setting that can change at any time is sampled only on a seek.

Whether this shows depends on how often the player seeks after a property is edited. Some edits probably trigger a seek or a rebuild of the effect, and then the problem is hidden. I don't want the effect to rely on that, since it holds the item and can compare the settings itself at the start of each read.

The simplest answer would be to call seek from read when something differs. That is wrong here, because seek also moves Input, and read has already taken its block from Input by the time it reaches the noise. Only the noise side should be replaced. So I separate the part that builds, collects and positions the generator from the part that moves Input, and let both seek and read use the former. In read the position passed on is the effect's own position field, which is the start of the block being produced, so the new generator lines up with the input just as it does after a seek.

Swapping generators at a block boundary would work, but the last sample of one noise and the first of another have nothing to do with each other, and the jump can be heard as a click. It matters most when leaving brown noise, whose slow wander can sit well away from zero. I therefore keep the outgoing generator alive for 10 milliseconds and blend the two. The weights are the square roots of the remaining and elapsed fractions rather than the fractions themselves: two noises are probably close to independent, so their powers add, and a linear blend would dip in the middle.

Some numbers, at a rate of 48000. The blend lasts 480 frames, which is 960 interleaved samples. Take the strength 25 and amplitude 50 from the comment beside the read, where a sample x becomes 0.75x + 0.125n, with x at 0.8. Suppose the old noise gives 0.4 and the new one 0.2. Today the output stays at 0.65 after the type changes, because n is still 0.4. With the blend, frame 0 still gives 0.65. At frame 240 both weights are about 0.707, n is about 0.424 and the output is about 0.653. From frame 480 on, n is 0.2 and the output is 0.625.

A blend rarely fits one read exactly, so its progress has to survive between calls. With reads of 600 samples, the first is blended throughout, the second blends its first 360 samples and leaves the other 240 as pure new noise, and then the old generator is disposed. The weight is computed per frame, so the left and right samples of a pair always share it, even if a block boundary falls in the middle of the blend. The old noise needs its own scratch buffer, indexed with the caller's offset in the same way as noiseBuffer.

A second change may arrive while a blend is running. Dropping the oldest generator at that point would bring back the jump I am trying to avoid, and keeping a growing list of generators is more than this deserves. I let the running blend finish and compare again on the next read. Since the comparison is against the settings the current generator was built with, only the latest choice matters, and flipping a setting there and back within the blend costs nothing further.

Failure needs some care. The switch throws NotImplementedException for a type it does not list, and that can now happen during read as well as seek. The assignment to noiseStream never takes place in that case, and I record the type and stereo setting only after the generator exists. The current generator therefore stays in place, and a later read checks the item again. The outgoing reference is stored only after the new generator has been started, so the two fields never point at the same object after a failure.

A seek must not carry a blend over, because the old noise belongs to a place in time the listener has left. So seek disposes the outgoing generator along with the current one. It still creates the noise before it moves Input, which means an unsupported type leaves Input where it was, as now. The requirement to seek before the first read also stands: with no generator present, the comparison returns at once rather than quietly building one.

A test should use a silent input with strength and amplitude at 100, change the type between two reads, and check that the first frame of the next read still comes from the old noise and that everything after the blend comes from the new. It should repeat this for the stereo setting alone, with blocks shorter than the blend, and with a seek in mid-blend. Unchanged settings should never build a second generator. One thing to check is the cost of seeking a generator far into a long item, since that now happens inside a read; it occurs only once per change, so I expect it to be acceptable.

@@ -2,7 +2,8 @@
  * Blends a generated noise stream into the input audio, with animated strength and amplitude. seek
  * rebuilds the noise generator for the item's noise type and moves it to the same position as
  * Input, so seek must run before the first read. read then mixes each interleaved sample with the
- * noise sample at the same offset.
+ * noise sample at the same offset. If the noise type or stereo setting changes between seeks, read
+ * switches to a new generator at the current position and crossfades from the old one.
  */
 using YukkuriMovieMaker.Player.Audio.Effects.Stream;
 using YukkuriMovieMaker.Project.Effects.Audio;
@@ -12,9 +13,16 @@
 {
     internal class NoiseEffect : EffectBase
     {
+        private const int SwitchFadeMilliseconds = 10;
+
         private readonly Project.Effects.Audio.NoiseEffect item;
         private readonly TimeSpan duration;
         private IAudioStream? noiseStream;
+        private IAudioStream? previousNoiseStream;
+        private NoiseType noiseType;
+        private bool isStereo;
+        private int fadePosition;
+        private float[] previousNoiseBuffer;
         private long position = 0;
         private float[] noiseBuffer;
 
@@ -24,6 +32,7 @@
             this.duration = duration;
 
             noiseBuffer = [];
+            previousNoiseBuffer = [];
         }
 
         public override int Hz => Input.Hz;
@@ -46,7 +55,9 @@
             {
                 noiseBuffer = new float[offset + count];
             }
+            SwitchNoiseStreamIfChanged();
             noiseStream!.Read(noiseBuffer, offset, count);
+            CrossfadePreviousNoise(offset, count);
 
             // Strength and amplitude are percentages. With strength 25 and amplitude 50, a sample
             // x becomes 0.75x + 0.125n.
@@ -75,6 +86,20 @@
             {
                 disposer.RemoveAndDispose(ref noiseStream);
             }
+            // A crossfade still in progress is dropped as well.
+            if (previousNoiseStream is not null)
+            {
+                disposer.RemoveAndDispose(ref previousNoiseStream);
+            }
+            // Both streams are moved to the same position so the noise stays aligned with the
+            // input.
+            StartNoiseStream(position);
+            this.position = position;
+            Input.Seek(position);
+        }
+
+        private void StartNoiseStream(long position)
+        {
             // Any noise type other than the five listed throws NotImplementedException.
             noiseStream = item.NoiseType switch
             {
@@ -86,11 +111,53 @@
                 _ => throw new NotImplementedException($"{item.NoiseType} is not implemented"),
             };
             disposer.Collect(noiseStream);
-            this.position = position;
-            Input.Seek(position);
-            // Both streams are moved to the same position so the noise stays aligned with the
-            // input.
             noiseStream.Seek(position);
+            noiseType = item.NoiseType;
+            isStereo = item.IsStereo;
+            fadePosition = 0;
+        }
+
+        private void SwitchNoiseStreamIfChanged()
+        {
+            // A change made during a crossfade waits until that crossfade is over.
+            if (noiseStream is null || previousNoiseStream is not null
+                || (noiseType == item.NoiseType && isStereo == item.IsStereo))
+            {
+                return;
+            }
+            var outgoingStream = noiseStream;
+            StartNoiseStream(position);
+            previousNoiseStream = outgoingStream;
+        }
+
+        private void CrossfadePreviousNoise(int offset, int count)
+        {
+            if (previousNoiseStream is null)
+            {
+                return;
+            }
+
+            var fadeFrames = Hz * SwitchFadeMilliseconds / 1000;
+            var fadeCount = Math.Min(count, fadeFrames * 2 - fadePosition);
+            if (previousNoiseBuffer.Length < offset + fadeCount)
+            {
+                previousNoiseBuffer = new float[offset + fadeCount];
+            }
+            previousNoiseStream.Read(previousNoiseBuffer, offset, fadeCount);
+
+            for (int i = 0; i < fadeCount; i++)
+            {
+                // Both samples of a pair share one weight. The square roots keep the loudness of
+                // two independent noises even across the fade.
+                var progress = (fadePosition + i) / 2 / (float)fadeFrames;
+                noiseBuffer[offset + i] = previousNoiseBuffer[offset + i] * MathF.Sqrt(1 - progress) + noiseBuffer[offset + i] * MathF.Sqrt(progress);
+            }
+
+            fadePosition += fadeCount;
+            if (fadePosition >= fadeFrames * 2)
+            {
+                disposer.RemoveAndDispose(ref previousNoiseStream);
+            }
         }
     }
 }
